The debug seeding for drones, queens and nests repeats the same check, lookup, reset and grant three times, and each block searches the meat unit list twice. Collapse this into one shared path so a future meat-unit debug override is one line and cannot drift.

In DebugStuff the blocks for DebugStartingDrones, DebugStartingQueens and DebugStartingNests are copies of each other. Each one tests that the string is not empty and not "0". It then calls GS.MeatUnits.Find with the matching MEAT_UNIT_TYPE to set Count to 0, and calls Find again on the same predicate to run AdjustCountAndPlayerStat with Quad.Parse of the string. The only things that differ are the unit type and the field. That is fifteen lines for one idea, and each block does the list search twice.

I want one private helper that takes a MEAT_UNIT_TYPE and the debug string, returns early on empty or "0", looks the unit up once into a local, zeroes it and grants the parsed amount. The three blocks then become three calls. The meat, larvae, territory, energy and mutagen blocks also follow the zero-then-adjust pattern, but they work on separate GS items whose shared base type I have not confirmed, and the mutagen block has extra ascension side effects. The dormant mutagen and swarmling blocks search other lists. So I limit the helper to units found in GS.MeatUnits, where the type is known to be MeatUnitItem. I put the helper just after DebugStuff so it sits next to its only caller.

Behaviour has to stay exactly the same. The early return tests amount == string.Empty || amount.Equals("0"), which is the negation of the current guard. A null string still throws from Equals, as it does today. Looking the unit up once gives the same item as looking it up twice, because setting Count does not change UnitType. The calls keep the order drone, queen, nest, so the SHARDS_EARNED and other stat adjustments later in DebugStuff, and the closing InitUnitStates, see the same state. The comment that says each resource is zeroed and then raised stays true.

For example, with DebugStartingQueens set to "0", both now and after the refactor the queen count is left alone. With "250", both zero the queen count and then call AdjustCountAndPlayerStat with Quad.Parse("250"), so the count ends at 250 and the player stat grows by 250. A test should check that empty and "0" inputs leave counts untouched, and that a numeric string sets the count for each of the three unit types.

@@ -506,23 +506,9 @@
             GS.Meat.AdjustCountAndPlayerStat(Quad.Parse(DebugStartingMeat));
         }
 
-        if ((DebugStartingDrones != string.Empty) && (!DebugStartingDrones.Equals("0")))
-        {
-            GS.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.DRONE).Count = 0;
-            GS.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.DRONE).AdjustCountAndPlayerStat(Quad.Parse(DebugStartingDrones));
-        }
-
-        if ((DebugStartingQueens != string.Empty) && (!DebugStartingQueens.Equals("0")))
-        {
-            GS.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.QUEEN).Count = 0;
-            GS.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.QUEEN).AdjustCountAndPlayerStat(Quad.Parse(DebugStartingQueens));
-        }
-
-        if ((DebugStartingNests != string.Empty) && (!DebugStartingNests.Equals("0")))
-        {
-            GS.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.NEST).Count = 0;
-            GS.MeatUnits.Find(i => i.UnitType == MEAT_UNIT_TYPE.NEST).AdjustCountAndPlayerStat(Quad.Parse(DebugStartingNests));
-        }
+        DebugSetMeatUnitCount(MEAT_UNIT_TYPE.DRONE, DebugStartingDrones);
+        DebugSetMeatUnitCount(MEAT_UNIT_TYPE.QUEEN, DebugStartingQueens);
+        DebugSetMeatUnitCount(MEAT_UNIT_TYPE.NEST, DebugStartingNests);
 
         if ((DebugStartingLarvae != string.Empty) && (!DebugStartingLarvae.Equals("0")))
         {
@@ -681,6 +667,19 @@
 
         // see if there is now something we have enough to DO that wasn't previoulsy possible
         InitUnitStates();
+    }
+
+    void DebugSetMeatUnitCount(MEAT_UNIT_TYPE unitType, string amount)
+    {
+        // An empty or "0" amount leaves the unit untouched, matching the other debug resources.
+        if ((amount == string.Empty) || amount.Equals("0"))
+        {
+            return;
+        }
+
+        MeatUnitItem unit = GS.MeatUnits.Find(i => i.UnitType == unitType);
+        unit.Count = 0;
+        unit.AdjustCountAndPlayerStat(Quad.Parse(amount));
     }
 
     public void SaveGame()
